In the font and colour schema classes, every property's serialization annotation is written with its full namespace, redundant suffix and empty parentheses. This makes it hard to see which properties reach the XML and which are only flags. The property annotations should read briefly, at a glance. The property names and types, and the XML read and written, must stay exactly as they are.

Each property in FontInfo and ColorInfo carries a mapping marker, and each marker is spelled System.Xml.Serialization.XmlAttributeAttribute() or System.Xml.Serialization.XmlIgnoreAttribute(). The namespace already has a using directive for System.Xml.Serialization, so the qualification adds nothing. It also does harm in ColorInfo, where stored values and their Specified flags alternate: the one word that tells A from ASpecified sits in the middle of two long, nearly identical lines. Anyone adding a channel or checking a pairing has to read past the prefix every time.

I want the short forms, XmlAttribute and XmlIgnore, without the empty parentheses. C# accepts an attribute name without its Attribute suffix, so these bind to the same classes as before. The one marker from elsewhere is the DefaultValueAttribute on Wellknown, which lives in System.ComponentModel. Leaving it qualified would keep one odd long line among short ones, so I import that namespace and write DefaultValue(false). The markers on the types themselves, such as XmlRootAttribute with its Namespace and IsNullable arguments, appear once per class and hide no contrast between neighbours, so I leave them alone.

One could go further and drop the Specified flags in favour of nullable properties, but that is not a matter of spelling. XmlSerializer does not accept a nullable value type as an XML attribute, and LayoutsLayoutAttribute sets ASpecified, RSpecified, GSpecified and BSpecified directly and passes the plain bytes to Color.FromArgb. The flags are part of the contract, and the sensible step is to make them easy to recognise, not to replace them.

The result for real values does not move. Take a ColorInfo with Name 35, NameSpecified and Wellknown true, and the channel flags false. Under the present lines the element carries Name="35" and Wellknown="true" and no channel attributes, and under the new ones it carries the same. For an ARGB colour with A 255, R 10, G 20 and B 30, all four channel flags true and Wellknown false, both spellings give A="255" R="10" G="20" B="30". Wellknown is left out because false is its declared default, and Name is left out because NameSpecified is false. FontInfo has no optional members, so a font with Bold false still writes Bold="false".

The risk lies in name lookup. System.Xml has a class called XmlAttribute, a document node, but that namespace is not among the two usings here, and a node class is not an attribute type in any case. Both usings sit inside the namespace declaration, so they are consulted before any enclosing namespace. Property names, types and accessors stay untouched, so callers need no change. A useful test would serialize one font, one known colour and one ARGB colour, compare the exact attributes, and read each back, checking that a missing channel leaves its flag false.

@@ -6,6 +6,7 @@
  */
 namespace CalleFen.BackOffice.Xml.Schemas
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     // The font and colour XSD of the layout attributes is not part of the sources; these classes
@@ -16,29 +17,29 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public partial class FontInfo
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Name { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public float Size { get; set; }
 
         /// <summary>
         /// The unit is stored as a number rather than as an enumeration name, so its values must
         /// keep their numbering.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int GraphicsUnit { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool Bold { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool Italic { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool Underline { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool Strikeout { get; set; }
     }
 
@@ -48,50 +49,50 @@
     public partial class ColorInfo
     {
         /// <summary>A System.Drawing.KnownColor value, written when Wellknown is set.</summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int Name { get; set; }
 
         /// <summary>
         /// XmlSerializer writes Name only when this flag is true, and sets the flag to true when
         /// reading finds the attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool NameSpecified { get; set; }
 
         /// <summary>
         /// With false as the default, the attribute is left out for an ARGB colour, and an absent
         /// attribute reads as false.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(false)]
+        [XmlAttribute]
+        [DefaultValue(false)]
         public bool Wellknown { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte A { get; set; }
 
         /// <summary>
         /// This flag and the ones after R, G and B decide, like NameSpecified, whether each channel
         /// byte is written; a false flag omits that byte.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ASpecified { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte R { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool RSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte G { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool GSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte B { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool BSpecified { get; set; }
     }
 }
